The BGM and SE volume properties save whatever number they are given. A slider bug or a bad call can store 1.5, -0.3 or NaN in PlayerPrefs. That value then comes back from the getters, is applied to every source at start-up, and is restored on the BGM source after each fade-out. Stored and applied volumes should always stay within the 0 to 1 range a sound can play at. A non-number should not overwrite a good setting, and a bad saved value should not carry into later sessions.

Volumes reach the audio sources along three paths. Start reads the saved BGM volume and the saved SE volume from PlayerPrefs and assigns them to the twelve sources. Update restores the saved BGM volume on `_bgmSource` after a fade reaches zero. The `VolumeBGM` and `VolumeSE` setters assign the value they receive to the sources and then write it to PlayerPrefs unchanged. None of these paths checks the number. The getters return the raw stored float, so a bad value is written once and then comes back on every read.

Here is what happens today. `VolumeBGM = 1.5f` writes 1.5 under `KeyBGM`, and `VolumeBGM` then reads 1.5. The AudioSource probably clamps its own volume internally, so the music plays at full level while the setting claims 1.5. A slider bound to the getter would be out of range. `VolumeSE = -0.3f` stores -0.3, and the next launch applies -0.3 to the loop SE source and all ten pooled sources. NaN is the worst case. It is stored, read back by Start, and restored after every fade, and nothing ever replaces it.

I will put the rule in one place: a private static helper that takes a value and a fallback. It returns the fallback for NaN and otherwise returns `Mathf.Clamp01` of the value. Infinities need no special case, because Clamp01 maps them to 1 or 0. Two private read-only properties, one for BGM and one for SE, read the stored float with the existing defaults and pass it through the helper. Start, the fade reset in Update and both getters then use these properties and no longer call PlayerPrefs directly. A value that was already saved out of range is corrected on read without any migration step.

For the setters I reassign `value` through the helper before it is used. Then the existing assignments and the `PlayerPrefs.SetFloat` calls stay as they are, and they store the cleaned number. The fallback in a setter is the current sanitized saved volume, not the compiled default. A NaN passed in therefore leaves the setting as it was instead of resetting the user's choice to 0.5 or 0.8. The fallback for a bad stored value on read remains `DefaultBGMVolume` or `DefaultSEVolume`.

I could have clamped only in the setters. That would stop new bad writes, but a value saved before the change would still reach Start and the fade reset. I could also have clamped only in Start, but then the getters would still report the raw number. Reading through one sanitized property covers every path with the same rule. One small tidy-up comes with it: Start currently passes the literal 0.5f as the BGM fallback instead of `DefaultBGMVolume`. The value is the same, so behaviour does not change.

Some things stay as they are. Values already inside 0..1, including exactly 0 and exactly 1, pass through untouched, so every current setting keeps its level. The setters still apply the volume to the BGM source straight away, even mid-fade, as before. The fade in Update still subtracts from the live volume and stops at zero. Only the number it restores afterwards is now cleaned. The on/off switches and the play methods are not affected. No caller in the program uses the volume properties today, so no call site needs to change.

With the new code, `VolumeBGM = 1.5f` stores 1 and the getter reads 1. `VolumeSE = -0.3f` stores 0 and silences the pooled and loop SE sources. If the saved SE volume is 0.6, `VolumeSE = float.NaN` keeps 0.6 both in PlayerPrefs and on the sources. If NaN is already stored under `KeyBGM`, Start sets the BGM source to 0.5, `VolumeBGM` returns 0.5, and a finished fade also restores 0.5.

The comments on the two volume properties need updating, since they describe a setter that saves exactly what it is given. Tests should pin down the behaviour at the boundaries. Setting 1.5 then reading gives 1. Setting -1 then reading gives 0. Setting 0 and 1 read back as themselves. Setting NaN after 0.6 reads back 0.6. A stored NaN read through the getter gives the default. After a fade completes, the BGM source's volume equals the clamped saved value.

@@ -28,6 +28,29 @@
         private const float DefaultSEVolume  = 0.8f;
 
         /// <summary>
+        /// Keeps a volume inside the 0..1 range a source can play at. NaN cannot be clamped, so it
+        /// is replaced by fallback instead.
+        /// </summary>
+        private static float SanitizeVolume( float value, float fallback ) {
+            if ( float.IsNaN( value ) ) {
+                return fallback;
+            }
+            return Mathf.Clamp01( value );
+        }
+
+        // 保存済みの音量(範囲外やNaNは補正して返す)
+        private static float SavedBGMVolume {
+            get {
+                return SanitizeVolume( PlayerPrefs.GetFloat( KeyBGM, DefaultBGMVolume ), DefaultBGMVolume );
+            }
+        }
+        private static float SavedSEVolume {
+            get {
+                return SanitizeVolume( PlayerPrefs.GetFloat( KeySE, DefaultSEVolume ), DefaultSEVolume );
+            }
+        }
+
+        /// <summary>
         /// Fade rates are volume units lost per second, since Update subtracts Time.deltaTime times
         /// the rate. From volume 0.5, HIGH empties in about 0.56 s and LOW in about 1.67 s.
         /// </summary>
@@ -82,16 +105,16 @@
                     // BGM用
                     audioSources[i].loop = true;
                     _bgmSource = audioSources[i];
-                    _bgmSource.volume = PlayerPrefs.GetFloat(KeyBGM, 0.5f);
+                    _bgmSource.volume = SavedBGMVolume;
                 } else if (i == 1) {
                     // LoopSE用
                     audioSources[i].loop = true;
                     _loopSeSource = audioSources[i];
-                    _loopSeSource.volume = PlayerPrefs.GetFloat(KeySE, DefaultSEVolume);
+                    _loopSeSource.volume = SavedSEVolume;
                 } else {
                     // BGM,LoopSE以外(SE)
                     _seSourceList.Add(audioSources[i]);
-                    audioSources[i].volume = PlayerPrefs.GetFloat(KeySE, DefaultSEVolume);
+                    audioSources[i].volume = SavedSEVolume;
                 }
             }
 
@@ -312,7 +335,7 @@
                 _bgmSource.volume -= Time.deltaTime * _bgmFadeSpeedRate;
                 if ( _bgmSource.volume <= 0 ) {
                     _bgmSource.Stop();
-                    _bgmSource.volume = PlayerPrefs.GetFloat( KeyBGM, DefaultBGMVolume );
+                    _bgmSource.volume = SavedBGMVolume;
                     _isFadeOut = false;
 
                     // もし次のBGMが指定されていて，Fadeを完了したら再生
@@ -358,27 +381,31 @@
         }
 
         /// <summary>
-        /// The getter returns the saved value, not the source's live volume, which differs
-        /// mid-fade. The setter applies the value at once and saves it.
+        /// The getter returns the saved value clamped to 0..1, not the source's live volume, which
+        /// differs mid-fade. The setter clamps the value to 0..1, applies it at once and saves it;
+        /// NaN keeps the current saved volume.
         /// </summary>
         public static float VolumeBGM {
             get {
-                return PlayerPrefs.GetFloat( KeyBGM, DefaultBGMVolume );
+                return SavedBGMVolume;
             }
             set {
+                value = SanitizeVolume( value, SavedBGMVolume );
                 Instance._bgmSource.volume = value;
                 PlayerPrefs.SetFloat( KeyBGM, value );
             }
         }
         /// <summary>
-        /// Applies one value to every pooled source and to the loop SE source, then saves it, so
-        /// both kinds of effect share a single volume.
+        /// Applies one value, clamped to 0..1, to every pooled source and to the loop SE source,
+        /// then saves it, so both kinds of effect share a single volume. NaN keeps the current
+        /// saved volume.
         /// </summary>
         public static float VolumeSE {
             get {
-                return PlayerPrefs.GetFloat( KeySE, DefaultSEVolume );
+                return SavedSEVolume;
             }
             set {
+                value = SanitizeVolume( value, SavedSEVolume );
                 foreach ( var seSource in Instance._seSourceList ) {
                     seSource.volume = value;
                 }
